Callers of the warranty-return totals service who hold search data for a record, but not its id, have to look the id up, decide whether anything was found, and then choose between updating and creating themselves. Fetching the full record the same way also takes two calls and a check in between. We want the service to save a totals record from its search data, updating the existing one or creating it if there is none, and to return the full record from the same data, or null when nothing matches. Both should honour an optional transaction. Existing operations must behave as they do now.

Today the service is a thin pass-through. ObterRegistroScaRetornoGarantiaTotais and AlteraRegistroScaRetornoGarantiaTotais both want a ScaRetornoGarantiaTotaisBaseModel that identifies the record, while ObterIdGarantiaTotaisScaRetornoGarantiaTotais turns a ScaRetornoGarantiaItensBuscaTotaisRequest into such a model. Nothing joins these pieces, so anyone starting from the search data has to write the joining logic, including the decision about what counts as "not found".

That need is real in this program. ScaArquivoEnvgatService calls the lookup, then either updates the totals with an identifier built from the id it got or creates them, and it passes no transaction to either write. The branch between the two is probably a test on whether an id came back. This is knowledge about totals records more than about file handling, and a second caller would have to repeat it and could easily get the empty case wrong.

I add two public methods. GravaRegistroScaRetornoGarantiaTotais takes the record, the search data and an optional transaction, and returns the string reply of whichever write it runs. ObterRegistroPorBuscaScaRetornoGarantiaTotais takes the search data and an optional transaction and returns the full model or null. The read belongs with the save because the save's reply is only a string, so a caller who wants the stored record afterwards still has nothing but the search data in hand.

I considered making CriaRegistroScaRetornoGarantiaTotais update when a match exists, but the controller exposes that method as plain creation and its meaning should not shift underneath it. I also considered overloading ObterRegistroScaRetornoGarantiaTotais for the search request, yet a separate name leaves existing calls resolving exactly as they do now and tells the reader that a search is involved. Deletion stays by long id alone: removing whatever a search happens to hit is a riskier operation, and I see no need for it here.

The decision on "found" sits in one private helper, LocalizaIdentificador, so the read and the save cannot disagree. It accepts the lookup's model only when its IdRetornoGarantiaTotais is greater than zero, and otherwise gives null. I have not confirmed whether the module answers a miss with null or with an empty model, so the helper covers both. The comparison goes through the null-conditional operator, which also makes a missing id count as not found.

Take search data whose lookup gives a model with id 57. At present the caller receives that model and must pass it on itself; with the new save, the update runs with that same model as identifier and its reply comes back, and the new read asks for record 57. If the lookup gives null, or a model whose id is 0, the save creates the record and the read returns null without asking for a full record at all. Using a model with id 0 as the identifier for an update would probably touch nothing, which is exactly the silent loss the check avoids.

The transaction goes to the lookup as well as to the write or read that follows, so a row inserted earlier in the same transaction can be found. The save is still two steps, and it does not open a transaction of its own. Two simultaneous saves for the same search data could both find nothing and both create, just as a hand-written sequence could; a caller who cares has to supply suitable isolation, and a unique constraint would be a separate matter. The header comment says every public method is a direct call to the module, which stops being true, so I reword it to single out the two combined methods.

Tests should pin down that a positive id leads to an update and no creation, that null and 0 each lead to one creation and no update, that the read gives null in those same two cases, and that one transaction object reaches both steps. It is also worth checking that the update takes its key from the identifier and not from the id carried by registro, since a caller saving by search data will usually leave that one unset.

@@ -1,9 +1,11 @@
 /*
- * Wraps data access for ScaRetornoGarantiaTotais records: each public method is a direct call to
- * one ScaRetornoGarantiaTotaisModulo with the same arguments, and its result is returned
+ * Wraps data access for ScaRetornoGarantiaTotais records. Most public methods are a direct call to
+ * one ScaRetornoGarantiaTotaisModulo with the same arguments, and the result is returned
  * untouched. The extra lookup takes a ScaRetornoGarantiaItensBuscaTotaisRequest and returns a base
- * model. Every method accepts an optional IDbTransaction, null by default, which is passed on as
- * given.
+ * model. Two methods combine that lookup with a second call, for callers that do not know the id:
+ * ObterRegistroPorBuscaScaRetornoGarantiaTotais reads the full record and
+ * GravaRegistroScaRetornoGarantiaTotais updates or creates it. Every public method accepts an
+ * optional IDbTransaction, null by default, which is passed on as given.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -41,6 +43,14 @@
         {
             return bdModulo.ObterRegistroScaRetornoGarantiaTotais(identificadorRegistro, transaction);
         }
+        /// <summary>
+        /// Full record for the search data, or null when the lookup finds none.
+        /// </summary>
+        public ScaRetornoGarantiaTotaisModel ObterRegistroPorBuscaScaRetornoGarantiaTotais(ScaRetornoGarantiaItensBuscaTotaisRequest busca, IDbTransaction transaction = null)
+        {
+            var identificador = LocalizaIdentificador(busca, transaction);
+            return identificador == null ? null : ObterRegistroScaRetornoGarantiaTotais(identificador, transaction);
+        }
         public string CriaRegistroScaRetornoGarantiaTotais(ScaRetornoGarantiaTotaisModel registro, IDbTransaction transaction = null)
         {
             return bdModulo.CriaRegistroScaRetornoGarantiaTotais(registro, transaction);
@@ -48,6 +58,20 @@
         public string AlteraRegistroScaRetornoGarantiaTotais(ScaRetornoGarantiaTotaisModel registro, ScaRetornoGarantiaTotaisBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             return bdModulo.AlteraRegistroScaRetornoGarantiaTotais(registro, identificadorRegistro, transaction);
+        }
+        /// <summary>
+        /// Updates the record the search data leads to, or creates it when the lookup finds none.
+        /// The reply is that of the write that ran. No transaction is opened here: pass one to
+        /// keep the lookup and the write together.
+        /// </summary>
+        public string GravaRegistroScaRetornoGarantiaTotais(ScaRetornoGarantiaTotaisModel registro, ScaRetornoGarantiaItensBuscaTotaisRequest busca, IDbTransaction transaction = null)
+        {
+            var identificador = LocalizaIdentificador(busca, transaction);
+            if (identificador == null)
+            {
+                return CriaRegistroScaRetornoGarantiaTotais(registro, transaction);
+            }
+            return AlteraRegistroScaRetornoGarantiaTotais(registro, identificador, transaction);
         }
         /// <summary>
         /// Deletion is by long id alone; the module's string reply is returned as is.
@@ -65,5 +89,14 @@
         {
             return bdModulo.ObterIdGarantiaTotaisScaRetornoGarantiaTotais(identificadorRegistro, transaction);
         }
+
+        /// <summary>
+        /// Null when the lookup gives no model, or one without a positive id.
+        /// </summary>
+        private ScaRetornoGarantiaTotaisBaseModel LocalizaIdentificador(ScaRetornoGarantiaItensBuscaTotaisRequest busca, IDbTransaction transaction)
+        {
+            var encontrado = ObterIdGarantiaTotaisScaRetornoGarantiaTotais(busca, transaction);
+            return encontrado?.IdRetornoGarantiaTotais > 0 ? encontrado : null;
+        }
     }
 }
